Sending a request picks its address and body through eight nearly identical blocks, each repeating the demo-or-live choice. The copies have drifted. The long-poll-key request is only built for account type -1 or 1, while every other request treats any type other than -1 as live. A request type outside 1 to 8 builds nothing, so the call fails or reuses the previous call's request. A body that fails to build skips the promised emptying of Subscribe. I want one place that maps each type to its path and body. Unknown types should be refused clearly, and every type should follow the same account-type rule.

SubmitWebRequest opens with eight separate if statements, one per request type. Each one creates an HttpWebRequest against either XMLObjects.COMMON_HTTPS_DEMO or XMLObjects.COMMON_HTTPS plus a path. It then sets Method to "POST" and encodes a body from one of the XMLRequests builders. Only after all eight blocks does the try start. Inside it the headers are added, the body is written, the response is read and CheckReturnStatus runs. The finally clears m_arSubscriptions and closes the stream, reader and response fields.

The repetition has already drifted. Types 1 to 7 use if/else on m_nAccountType, so -1 goes to demo and every other value goes to live. Type 8 uses two ifs, one for -1 and one for 1. Any other account type creates no request for the long-poll key. The next line, m_Request.Method = "POST", then runs on whatever m_Request holds. That is a field, not a local. On the first call it is null and the call throws NullReferenceException. Later it is the request from the previous call, and setting Method on a request that has already been sent probably throws InvalidOperationException. In both cases the throw happens before the try, so Subscribe is not emptied.

The same stale-field problem affects a request type outside 1 to 8. No block matches, so m_Request and m_requestedBytes still hold the previous call's values. The header code inside the try then runs against them. For example, call SubmitWebRequest(7) and then SubmitWebRequest(9). The second call reaches m_Request.Headers.Add on the already-finished heartbeat request, which probably fails with InvalidOperationException. That error says nothing about the real mistake, which is the bad request type. If 9 is the very first call, it is a NullReferenceException instead. Neither tells the caller they passed an unsupported type.

There is also a gap in the promise on Subscribe, which says the list is emptied after every request, whether it succeeds or fails. BuildSubscribeXML, BuildOrderXML and the other builders run outside the try. If one of them throws, the finally never runs and the names stay in the list. The caller then carries them into the next subscribe.

My plan is to collapse the eight blocks into three private helpers. The first maps a request type to its path. The second maps a request type to its body. The third builds the HttpWebRequest for a path, choosing demo or live once. SubmitWebRequest then resets its per-call fields, enters the try and builds the request through the helpers. It sets Method to "POST", encodes the body, and carries on with the existing header, write, read and status code unchanged.

I considered keeping the if chain and only fixing type 8 to use else, plus adding a final check for unknown types. That fixes the two concrete bugs but keeps eight copies of the address choice, which is exactly how type 8 drifted. A switch per concern keeps the path and body tables short and makes the account-type rule exist in one method. That also makes it the obvious place to document the rule.

I also considered a dictionary from type to path. That is less direct here, because the bodies depend on live state (Subscribe and Orders) and must be built at call time. Two switches read plainly in the file's existing style, and the builder calls stay exactly as they are today. BuildSubscribeXML is still called with this.Subscribe for types 1 and 2, and BuildOrderXML with this.Orders for 3, 4 and 5. BuildLogOutXML, BuildHeartBeatXML and BuildLongPollKeyXML are still used for 6, 7 and 8. The comments about unsubscribe reusing the subscribe layout, and cancel and stop reusing the order body, move into the body switch beside the stacked case labels they describe.

For unknown types, the path helper throws ArgumentOutOfRangeException with the parameter name, the value, and a message that the type must be between 1 and 8. The body helper has the same default. In practice the path helper always throws first, but the body helper should not silently return something for a type it does not know. I put the request construction inside the try on purpose. A refused type or a builder that throws now still reaches the finally, so Subscribe is emptied as its documentation promises. That gives the documentation one more case to cover, so I extend the Subscribe summary to say a refused request type empties it too.

Resetting m_Request, m_requestedBytes, m_RequestStream, m_StreamReader and m_Response to null at the start of each call matters once construction can fail inside the try. Without the reset, a failure at GetRequestPath would make the finally close the previous call's stream, reader and response a second time. That is probably harmless, but it is confusing and it hides which call owned what. With the reset, the null checks already in the finally mean only objects created by the current call are closed. Nothing from an earlier call can be resent either.

Here is what two inputs give after the change. SubmitWebRequest(9) throws ArgumentOutOfRangeException naming p_nRequestType. Subscribe is cleared, and the finally finds all three disposable fields null and closes nothing. SubmitWebRequest(8) with account type 0 builds a request to COMMON_HTTPS plus "secure/longPollKey", which is what types 1 to 7 already do for that account type. For the account types the program actually passes, -1 and 1, every request type reaches the same URL with the same body as before. The subscribe, heartbeat, unsubscribe, logout and trade calls the program makes behave exactly as today.

The headers, AutomaticDecompression, ContentLength, the order of GetRequestStream, Write and GetResponse, and CheckReturnStatus keep their current lines. No exception type or message text from CheckReturnStatus changes. The caller-visible differences are three. First, an out-of-range type now raises ArgumentOutOfRangeException instead of a NullReferenceException or InvalidOperationException. Second, long-poll-key requests for an account type other than -1 or 1 go to the live address instead of failing. Third, Subscribe is emptied even when the body fails to build. I update the constructor's summary to say that any account type other than -1 is treated as live for every request, and I add the three helpers to the Functions list at the top.

One thing still to check is whether anything relies on the old type-8 failure for unusual account types. Since m_nAccountType is probably only ever -1 or 1, coming from the login form, this is unlikely to be observed. I also want CreateRequest not to validate the account type itself. Refusing values other than -1 and 1 there would change requests 1 to 7, which work today for those values.

A test should pin down several things. Types 1 to 8 map to the exact path strings they used before. Types 0, 9 and a negative value raise ArgumentOutOfRangeException with ParamName "p_nRequestType". After such a refusal, a list filled through Subscribe is empty. A builder that throws, such as BuildOrderXML fed a bad Orders object, also leaves Subscribe empty. An account type of -1 yields the demo address and any other value yields the live address, for every request type including 8. The path and address checks can be made through CreateRequest's RequestUri without sending anything. The clearing behaviour needs only a refused type, so no network is involved there either.

@@ -10,6 +10,9 @@
      *  Functions:
      *      XMLWebRequest
      *      SubmitWebRequest
+     *      GetRequestPath
+     *      BuildRequestBody
+     *      CreateRequest
      *      CheckReturnStatus
     *****************************************************************************/
     public class XMLWebRequests
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Assigning does nothing, so callers fill the list the getter returns. The list is emptied
-        /// after every request, whether it succeeds or fails.
+        /// after every request, whether it succeeds or fails, including a refused request type.
         /// </summary>
         public List<string> Subscribe
         {
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// p_nAccountType is -1 for demo and 1 for live. p_strCookie is the name=value pair from
-        /// login, and it is sent on every request.
+        /// p_nAccountType is -1 for demo and 1 for live; any value other than -1 is treated as live
+        /// for every request. p_strCookie is the name=value pair from login, and it is sent on
+        /// every request.
         /// </summary>
         public XMLWebRequests(int p_nAccountType, string p_strCookie)
         {
@@ -60,126 +64,26 @@
         public void SubmitWebRequest(int p_nRequestType)
         {
             // Request types are 1 subscribe, 2 unsubscribe, 3 place order, 4 cancel, 5 place stop,
-            // 6 logout, 7 heartbeat and 8 long-poll key. Any failure reaches the caller after the
-            // finally block, whether it is a WebException for an error reply or an exception from
-            // CheckReturnStatus.
-            if (p_nRequestType == 1)
-            {
-                if (m_nAccountType == -1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + "secure/subscribe");
-                }
-                else
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + "secure/subscribe");
-                }
-
+            // 6 logout, 7 heartbeat and 8 long-poll key. Any other value is refused with an
+            // ArgumentOutOfRangeException instead of resending what the previous call built.
+            // Any failure reaches the caller after the finally block, whether it is a WebException
+            // for an error reply or an exception from CheckReturnStatus.
+
+            // Nothing from an earlier call may be sent again or closed again by this call.
+            m_Request = null;
+            m_requestedBytes = null;
+            m_RequestStream = null;
+            m_StreamReader = null;
+            m_Response = null;
+
+            try
+            {
+                // The request is built inside the try so that a refused type or a body that fails
+                // to build still empties Subscribe in the finally block.
+                m_Request = CreateRequest(GetRequestPath(p_nRequestType));
                 m_Request.Method = "POST";
-                m_requestedBytes = Encoding.UTF8.GetBytes(XMLRequests.BuildSubscribeXML(this.Subscribe));
-            }
-
-            if (p_nRequestType == 2)
-            {
-                if (m_nAccountType == -1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + "secure/unsubscribe");
-                }
-                else
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + "secure/unsubscribe");
-                }
-
-                m_Request.Method = "POST";
-                // Unsubscribe sends the same list layout as subscribe, and the names in Subscribe
-                // are the ones dropped.
-                m_requestedBytes = Encoding.UTF8.GetBytes(XMLRequests.BuildSubscribeXML(this.Subscribe));
-            }
-
-            if (p_nRequestType == 3)
-            {
-                if (m_nAccountType == -1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + "secure/trade/placeOrder");
-                }
-                else
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + "secure/trade/placeOrder");
-                }
-                m_Request.Method = "POST";
-                m_requestedBytes = Encoding.UTF8.GetBytes(XMLRequests.BuildOrderXML(this.Orders));
-            }
-
-            if (p_nRequestType == 4)
-            {
-                if (m_nAccountType == -1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + "secure/trade/cancel");
-                }
-                else
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + "secure/trade/cancel");
-                }
-                m_Request.Method = "POST";
-                // Cancel sends the body built from Orders, as a placed order does. Orders is not
-                // cleared between calls, so it must be set before each trade request.
-                m_requestedBytes = Encoding.UTF8.GetBytes(XMLRequests.BuildOrderXML(this.Orders));
-            }
-
-            if (p_nRequestType == 5)
-            {
-                if (m_nAccountType == -1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + "secure/trade/placeStop");
-                }
-                else
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + "secure/trade/placeStop");
-                }
-                m_Request.Method = "POST";
-                m_requestedBytes = Encoding.UTF8.GetBytes(XMLRequests.BuildOrderXML(this.Orders));
-            }
-            if (p_nRequestType == 6)
-            {
-                if (m_nAccountType == -1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + "public/security/logout");
-                }
-                else
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + "public/security/logout");
-                }
-
-                m_Request.Method = "POST";
-                m_requestedBytes = Encoding.UTF8.GetBytes(XMLRequests.BuildLogOutXML());
-            }
-            if (p_nRequestType == 7)
-            {
-                if (m_nAccountType == -1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + "secure/read/heartbeat");
-                }
-                else
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + "secure/read/heartbeat");
-                }
-                m_Request.Method = "POST";
-                m_requestedBytes = Encoding.UTF8.GetBytes(XMLRequests.BuildHeartBeatXML());
-            }
-            if (p_nRequestType == 8)
-            {
-                if (m_nAccountType == -1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + "secure/longPollKey");
-                }
-                if (m_nAccountType == 1)
-                {
-                    m_Request = (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + "secure/longPollKey");
-                }
-                m_Request.Method = "POST";
-                m_requestedBytes = Encoding.UTF8.GetBytes(XMLRequests.BuildLongPollKeyXML());
-            }
-            try
-            {
+                m_requestedBytes = Encoding.UTF8.GetBytes(BuildRequestBody(p_nRequestType));
+
                 //Add the common headers and specific ones
                 m_Request.Headers.Add("Accept-Encoding:gzip");
                 // Decompression here makes the response stream plain XML for the StreamReader.
@@ -222,6 +126,88 @@
             } //end of try/finally block
         }
 
+        /*****************************************************************************
+         *  Inputs:
+         *      p_nRequestType: represents the Xml request to send.
+         *  Returns:
+         *      the path of the request below the demo or live address.
+        *****************************************************************************/
+        private string GetRequestPath(int p_nRequestType)
+        {
+            switch (p_nRequestType)
+            {
+                case 1:
+                    return "secure/subscribe";
+                case 2:
+                    return "secure/unsubscribe";
+                case 3:
+                    return "secure/trade/placeOrder";
+                case 4:
+                    return "secure/trade/cancel";
+                case 5:
+                    return "secure/trade/placeStop";
+                case 6:
+                    return "public/security/logout";
+                case 7:
+                    return "secure/read/heartbeat";
+                case 8:
+                    return "secure/longPollKey";
+                default:
+                    throw new ArgumentOutOfRangeException("p_nRequestType", p_nRequestType,
+                        "Request type must be between 1 and 8.");
+            }
+        }
+
+        /*****************************************************************************
+         *  Inputs:
+         *      p_nRequestType: represents the Xml request to send.
+         *  Returns:
+         *      the Xml body sent with the request.
+        *****************************************************************************/
+        private string BuildRequestBody(int p_nRequestType)
+        {
+            switch (p_nRequestType)
+            {
+                case 1:
+                // Unsubscribe sends the same list layout as subscribe, and the names in Subscribe
+                // are the ones dropped.
+                case 2:
+                    return XMLRequests.BuildSubscribeXML(this.Subscribe);
+                case 3:
+                // Cancel and stop send the body built from Orders, as a placed order does. Orders
+                // is not cleared between calls, so it must be set before each trade request.
+                case 4:
+                case 5:
+                    return XMLRequests.BuildOrderXML(this.Orders);
+                case 6:
+                    return XMLRequests.BuildLogOutXML();
+                case 7:
+                    return XMLRequests.BuildHeartBeatXML();
+                case 8:
+                    return XMLRequests.BuildLongPollKeyXML();
+                default:
+                    throw new ArgumentOutOfRangeException("p_nRequestType", p_nRequestType,
+                        "Request type must be between 1 and 8.");
+            }
+        }
+
+        /*****************************************************************************
+         *  Inputs:
+         *      p_strPath: the request path below the demo or live address.
+         *  Returns:
+         *      a request to the demo address for account type -1, and to the live
+         *      address for any other account type.
+        *****************************************************************************/
+        private HttpWebRequest CreateRequest(string p_strPath)
+        {
+            if (m_nAccountType == -1)
+            {
+                return (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS_DEMO + p_strPath);
+            }
+
+            return (HttpWebRequest)WebRequest.Create(XMLObjects.COMMON_HTTPS + p_strPath);
+        }
+
         /// <summary>
         /// Only types 1 to 5 are checked; logout, heartbeat and long-poll-key replies are never
         /// read. The status text is discarded, and only pass or fail is used.
